The command-line switches that stop, start and restart the server give up after a fixed 30 seconds. A server that needs longer to shut down is reported as failed, and a restart then leaves it stopped. Let a script give its own wait in seconds after the switch, for example `/restartserver 120`. Without a usable number, the wait must stay at 30 seconds.

The three switches `/stopserver`, `/startserver` and `/restartserver` all end in `ChangeService`, which asks the service to change state and then calls `WaitForStatus` with a hard-coded `TimeSpan.FromSeconds(30)`. When that time passes, `WaitForStatus` throws a `TimeoutException`; the work sits in a `try`, and the summary on `Main` promises exit code 0 on failure, so a script sees 0. Nothing on the command line can influence this. A slow shutdown is therefore indistinguishable from a refused one, even though the stop request has been accepted and may well complete later.

Restart is where it hurts most. Its return expression is `StopService() && StartService()`, so a false from the stop means the start is never attempted. Take a server that needs 45 seconds to stop. Today `/restartserver 120` waits 30 seconds, exits 0, and the server goes down 15 seconds later and stays down. With the wait taken from the argument, the stop returns true after about 45 seconds, the start follows, and the exit code is 1 if the server comes up within its own 120 seconds. A plain `/stopserver` on the same server still gives 0 after 30 seconds, as now.

I could simply raise the constant, but that makes every genuine failure that runs out the wait slower to report, and no single number suits all installations. A mutable static field set in `Main` would be a smaller change, but it hides the dependency between the command line and the waiting code. I prefer to pass the seconds down as a parameter. `StartService` and `StopService` get it as an optional one that defaults to 30, because `GeneralPanel` calls both without arguments and should keep compiling and waiting exactly as it does now.

Reading the argument needs one decision: what to do with something unusable. The stop, start and restart cases take no notice of a second argument today, so a script that happens to pass one still works. I keep that tolerance: text, zero, a negative number or a value too large for an `int` all fall back to 30 seconds. Zero is excluded deliberately, since it would almost always report failure right after a request that was accepted. For a restart the wait applies to the stop and to the start separately, so `/restartserver 120` can take up to about 240 seconds; the summary has to say so, because a calling script may have its own limit. `/serverrunning` waits for nothing and stays as it is.

A test should pin down the parsing first: no second argument gives 30, `120` gives 120, and `0`, `-5` and `abc` give 30. Beyond that, a check against a deliberately slow test service should show that a restart with a long enough wait reaches the start step and exits 1, while the same restart without a number still exits 0.

@@ -7,10 +7,13 @@
     static class Program
     {
         const string ServiceName = "DRAVAVAN OPC Server";
+        const int DefaultTimeout = 30;
 
         /// <summary>
         /// Without a switch the dialog. /serverrunning exits 1 when the server runs and 0 when not;
         /// /stopserver, /startserver and /restartserver exit 1 on success and 0 on failure.
+        /// These three take the seconds to wait as an optional second argument, e.g. /stopserver 120;
+        /// /restartserver waits that long for the stop and again for the start.
         /// </summary>
         [STAThread]
         static int Main(string[] args)
@@ -22,11 +25,11 @@
                     case "/serverrunning":
                         return GetService().Status == ServiceControllerStatus.Running ? 1 : 0;
                     case "/stopserver":
-                        return StopService() ? 1 : 0;
+                        return StopService(GetTimeout(args)) ? 1 : 0;
                     case "/startserver":
-                        return StartService() ? 1 : 0;
+                        return StartService(GetTimeout(args)) ? 1 : 0;
                     case "/restartserver":
-                        return StopService() && StartService() ? 1 : 0;
+                        return StopService(GetTimeout(args)) && StartService(GetTimeout(args)) ? 1 : 0;
                 }
             }
 
@@ -56,20 +59,31 @@
         /// <summary>
         /// True once the server runs, also when it already did.
         /// </summary>
-        public static bool StartService()
+        public static bool StartService(int timeout = DefaultTimeout)
         {
-            return ChangeService(ServiceControllerStatus.Running);
+            return ChangeService(ServiceControllerStatus.Running, timeout);
         }
 
         /// <summary>
         /// True once the server is stopped, also when it already was.
         /// </summary>
-        public static bool StopService()
+        public static bool StopService(int timeout = DefaultTimeout)
         {
-            return ChangeService(ServiceControllerStatus.Stopped);
+            return ChangeService(ServiceControllerStatus.Stopped, timeout);
         }
 
-        static bool ChangeService(ServiceControllerStatus status)
+        /// <summary>
+        /// Seconds to wait, from the argument after the switch. Anything but a positive whole number gives the default.
+        /// </summary>
+        static int GetTimeout(string[] args)
+        {
+            int timeout;
+            if (args.Length > 1 && int.TryParse(args[1], out timeout) && timeout > 0)
+                return timeout;
+            return DefaultTimeout;
+        }
+
+        static bool ChangeService(ServiceControllerStatus status, int timeout)
         {
             try
             {
@@ -80,7 +94,7 @@
                         service.Start();
                     else
                         service.Stop();
-                    service.WaitForStatus(status, TimeSpan.FromSeconds(30));
+                    service.WaitForStatus(status, TimeSpan.FromSeconds(timeout));
                 }
                 return true;
             }
